Saving an entry gets disproportionately slow as its item lists grow. While the upload batch is being built, every stored row triggers its own search through the in-memory table just to learn whether it is still there, even though most rows normally are. Checking for removed rows should scale with the number of rows, and exactly the same deletes should be queued in the same order.

The delete pass in BuildUploadBatch walks dtt, the rows already stored, and calls BeepPlayer.FindRowIndex(dt, idField, iid) for each one. FindRowIndex takes a table, a column and a value and returns an index or -1, so it probably scans dt from the top until it finds a match. That makes the pass grow with stored rows times in-memory rows. The save code calls this method three times per save, once per item table, for new and edited entries alike, so the cost recurs on every save.

Most of that work confirms the ordinary case, where a stored row is still in the table and nothing needs queuing. I collect the ids in dt once into a HashSet<string> before the loop and ask that set first. FindRowIndex runs only when the set does not hold the id. I considered dropping the helper altogether, but its matching rule lives elsewhere and might be looser than an exact comparison, for example on letter case. A wrong miss here queues a Delete, so I want the helper to keep the last word on every miss. An exact hit in the set should be a hit for any sensible matching rule; that is the one assumption to check against FindRowIndex.

Take 200 stored rows that are all still present in the same order. If the helper scans from the top, the present lines compare 1 + 2 + … + 200, about 20,100 ids, and queue nothing. The new lines read 200 ids into the set, do 200 lookups, never call FindRowIndex, and also queue nothing. Now take stored ids A, B and C with A, C and one unsaved row in memory. Today A and C are found, while B gives -1 and gets a Delete. With the set holding A and C, only B reaches FindRowIndex, which still gives -1, so the same single Delete is queued. Order is unchanged because the loop still follows dtt.Rows.

Some rows have to stay out of the set. A row in the Deleted state throws when its current values are read, so I skip it and leave its id to FindRowIndex, as today. Rows with an empty id, which an unsaved row probably has, are skipped too, so an empty stored id is also still decided by the helper. When dt is null the set stays empty and every stored row goes through the same call as now. Removed rows still cost one scan each, which is fine unless someone clears most of a long list in one go.

A test should pin down the queued deletes rather than timing: all rows kept gives none, one removed from the middle gives exactly that id, several removed keep the stored order, and an id differing only in letter case gets whatever FindRowIndex decides today. The only other requirement is the System.Collections.Generic import; the signature and the return value of 0 need no change, so the callers are unaffected.

@@ -8,6 +8,7 @@
  * several turn the form's KeyPreview off and back on around editor activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,12 +71,35 @@
             }
             if (dtt != null)
             {
+                // The ids in dt are collected once, so a stored row that is still present is
+                // recognised without searching the whole table for it.
+                HashSet<string> currentIds = new HashSet<string>(StringComparer.Ordinal);
+                if (dt != null)
+                {
+                    foreach (DataRow r in dt.Rows)
+                    {
+                        // The values of a deleted row cannot be read, so its id is left to
+                        // FindRowIndex below.
+                        if (r.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        string currentId = BeepPlayer.ToText(r[idField]);
+                        // Rows without an id match no stored row and stay out of the set.
+                        if (!currentId.Equals(string.Empty))
+                        {
+                            currentIds.Add(currentId);
+                        }
+                    }
+                }
+
                 foreach (DataRow rr in dtt.Rows)
                 {
                     string iid = BeepPlayer.ToText(rr[idField]);
-                    // A stored id that FindRowIndex cannot find in dt belongs to a row no longer
-                    // in the table, so a Delete for that id is queued.
-                    if (BeepPlayer.FindRowIndex(dt, idField, iid) == -1)
+                    // Only an id missing from the set is searched for in dt. When FindRowIndex
+                    // cannot find it either, the row is no longer in the table, so a Delete for
+                    // that id is queued.
+                    if (!currentIds.Contains(iid) && BeepPlayer.FindRowIndex(dt, idField, iid) == -1)
                     {
                         query.BeginStatement(QueryBuilder2.QueryMode.Delete, tableName);
                         query.AddCondition(idField, whereOperator, iid, string.Empty);
